On the map, the icon of a roaming monster moves in visible jumps. Its position is only brought up to date every 0.3 seconds, and each time the icon is put straight at the new spot. It should travel smoothly between those updates instead.

The icon must still appear directly at the right place, without sliding across the map, when it is first set up for a sprite and when a dead monster comes back somewhere else. After setup it should take the sprite's position on the next frame. Monsters without a roaming sprite must behave as before.

The jumps come from how the position is refreshed. Update adds Time.deltaTime to fRefreshStep, and only when that reaches 0.3f does it call OnMoveSync. OnMoveSync compares the sprite's Position with v3Last, converts it with MapConfig.Instance.ToServer and passes the result to MapPanel.SetupComponetPos. Nothing moves the icon in between, so a walking monster's icon stands still for about 0.3 seconds and then skips to its next place.

Take a sprite whose converted x is 100 at one refresh and 106 at the next. Under the present code the icon stays at 100 for the whole interval and then jumps to 106. I want the distance from 100 to 106 spread over the following interval, so that the icon is at 103 after 0.15 seconds and at 106 after 0.3 seconds. If the next refresh reads 112, the same thing happens from 106.

The most obvious alternative is to call OnMoveSync every frame. That removes the delay, but it also runs the ToServer conversion every frame for each walking monster. The IsNearVector check would still hold back small moves until they add up, so some stepping could remain. If ToServer yields whole map cells, which I would have to check, the icon would step from cell to cell however often it is called.

I therefore keep the 0.3 second sampling and interpolate between the last two converted positions. OnMoveSync stores the previous target in m_v3GlideFrom and the new one in m_v3GlideTo, and a new method, GlideStep, places the icon with Vector3.Lerp on each frame. The price is delay: for steady movement the icon trails the sprite by about one interval. Today the shown position is already up to 0.3 seconds old just before each refresh, so this is acceptable for a map marker. Predicting ahead of the sprite would avoid the delay, but it would overshoot whenever the monster stops or turns.

The glide needs no timer of its own. fRefreshStep already measures the time since the last sample, so fRefreshStep divided by the interval is the progress of the glide. The 0.3f literal becomes the constant c_fRefreshInterval, because the sampling check and the progress calculation must use the same value. If they drifted apart, a glide would either end early and pause, or still be unfinished when the next sample arrives.

The order inside Update matters. GlideStep runs right after fRefreshStep grows and before the sampling check. On the frame that triggers the next sample, fRefreshStep is at least 0.3, Mathf.Clamp01 limits the progress to 1, and the icon lands exactly on m_v3GlideTo. Only then may OnMoveSync start a new glide. This is why it can take the old m_v3GlideTo as the new starting point without tracking the shown position separately. A single long frame is covered by the same clamp.

Not every change of position should be a glide. After Setup there is no earlier sample for this sprite, and gliding from a zero vector or from a previous sprite's position would send the icon across the map. I use a flag, m_bSnapNext, which starts as true and makes the next sample place the icon directly. ResetGlide sets it and also stops any glide in progress. Both Setup and Release call it, so a panel that is used again for another sprite starts clean.

The flag also closes a small gap in the present comparison. v3Last starts as a zero vector, so a sprite that stands close to the world origin counts as not having moved, and OnMoveSync never places its icon. With a snap pending, the IsNearVector check is skipped and the first sample always places the icon. After that, the check works as it does now, and a sprite that stands still causes no further calls to SetupComponetPos while it is alive.

Setup also leaves a delay. It stores the sprite but does not touch fRefreshStep, so the first position sync waits for whatever is left of the interval. For a roaming sprite I set fRefreshStep to c_fRefreshInterval there, which makes the next Update take a sample at once. I prefer this to calling OnMoveSync from Setup itself, because MapPanel may not be assigned at that moment and the caller may still position the icon afterwards. I make it conditional on m_aRoamSprite, so the timing of the timestamp mode does not change.

Death and revival are the other case. RefreshUi hides the icon while the sprite's status is Died, and a monster probably comes back at a spawn point rather than where it fell. If it dies at x 106 and returns at x 300, plain interpolation would show the icon again and let it slide over the map for 0.3 seconds. With RefreshUi calling ResetGlide while the sprite is dead, the sample that finds it alive again places the icon at 300 directly.

This depends on OnMoveSync running before RefreshUi within the same refresh. It already does, and I put a comment there because the order now has a visible effect: the icon is in position before it becomes visible. The cost is that a dead sprite's hidden icon is placed once per refresh even if the sprite does not move. That is one call every 0.3 seconds, which is no more than a walking sprite causes today.

Two cases remain less than perfect. A living monster that teleports glides to its new place within one interval. I could snap beyond some distance, but I have no basis for a threshold in map units, and a wrong one would bring the jumps back for fast monsters. Similarly, if the map is deactivated while it is closed, the icon probably slides from its old place for 0.3 seconds after reopening. In both cases the icon is correct at the end of the interval.

MapPanel can be null, and OnMoveSync already guards against that, so I keep the guard. If it goes missing during a glide, GlideStep calls ResetGlide, and the next sample with a panel places the icon directly. One point still has to be checked: SetupComponetPos now runs every frame while an icon glides, and it receives fractional coordinates. It should therefore be cheap, and it should not round them to whole cells. UiMapPanel calls Setup with the config and the monster, and that signature stays the same.

A play mode test should record the positions passed to the map panel. For samples at 100 and 106 it should find values that rise steadily between them and end exactly at 106. It should also check that the first placement after Setup happens on the next Update at the sprite's own position, even near the origin. A sprite that dies and revives far away must produce no position between the two places. Finally, a panel set up with a null sprite should never position its icon from Update, and its refresh should still come every 0.3 seconds.

@@ -3,7 +3,10 @@
  * sprite's position and hides the icon while the sprite is dead. Without one, the first config
  * parameter is a revive timestamp, compared with server time to decide between showing the icon
  * and showing a countdown label. RefreshUi applies these visibility rules at Setup and again every
- * 0.3 seconds from Update. Release resets the sprite, the last position and the timestamp.
+ * 0.3 seconds from Update. The roaming sprite's position is sampled on the same schedule, and the
+ * icon glides from one sample to the next in the frames between. The first sample after Setup and
+ * the first one after a revival place the icon directly. Release resets the sprite, the last
+ * position, the glide and the timestamp.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -39,6 +42,31 @@
         /// 坐标改变时候才刷新icon位置
         /// </summary>
         private Vector3 v3Last = new Vector3();
+
+        /// <summary>
+        /// 刷新间隔(秒), 同时也是图标滑动到新坐标所用的时间
+        /// </summary>
+        private const float c_fRefreshInterval = 0.3f;
+
+        /// <summary>
+        /// 下一次采样时直接定位, 不做滑动
+        /// </summary>
+        private bool m_bSnapNext = true;
+
+        /// <summary>
+        /// 图标是否正在滑动
+        /// </summary>
+        private bool m_bGliding;
+
+        /// <summary>
+        /// 滑动起点(地图坐标)
+        /// </summary>
+        private Vector3 m_v3GlideFrom = new Vector3();
+
+        /// <summary>
+        /// 滑动终点(地图坐标)
+        /// </summary>
+        private Vector3 m_v3GlideTo = new Vector3();
         
         /// <summary>
         /// 剩余复活时间.
@@ -68,6 +96,13 @@
         {
             base.Setup(aConfig, false);
             m_aRoamSprite = aRoamSpriteSprite;
+            ResetGlide();
+            if (m_aRoamSprite != null)
+            {
+                // Let the next Update take a sample at once, instead of leaving the icon at the
+                // configured position for the rest of the interval.
+                fRefreshStep = c_fRefreshInterval;
+            }
             // Without parameters the timestamp keeps its current value, which is 0 after Release.
             if (aConfig.Paras != null && aConfig.Paras.Length > 0)
             {
@@ -80,10 +115,17 @@
         private void Update()
         {
             fRefreshStep += Time.deltaTime;
-            if (fRefreshStep >= 0.3f)
+            // Glide first, so that the icon reaches its target before a new sample replaces it.
+            if (m_bGliding)
+            {
+                GlideStep();
+            }
+
+            if (fRefreshStep >= c_fRefreshInterval)
             {
                 if (m_aRoamSprite != null)
                 {
+                    // Before RefreshUi, so that a revived sprite's icon is in place when it shows.
                     OnMoveSync();
                 }
                 
@@ -94,14 +136,56 @@
         
         private void OnMoveSync()
         {
-            if (MapPanel != null && !CTools.IsNearVector(v3Last, m_aRoamSprite.Position))
-            {
-                v3Last = m_aRoamSprite.Position;
-                Vector3 v3MapPosition = Vector3.zero;
-                if (m_aRoamSprite != null)
-                    MapConfig.Instance.ToServer(m_aRoamSprite.Position, ref v3MapPosition);
+            if (MapPanel == null)
+            {
+                return;
+            }
+
+            // A pending snap places the icon even if the sprite has not moved.
+            Vector3 v3Position = m_aRoamSprite.Position;
+            if (!m_bSnapNext && CTools.IsNearVector(v3Last, v3Position))
+            {
+                return;
+            }
+
+            v3Last = v3Position;
+            Vector3 v3MapPosition = Vector3.zero;
+            MapConfig.Instance.ToServer(v3Position, ref v3MapPosition);
+
+            m_v3GlideFrom = m_v3GlideTo;
+            m_v3GlideTo = v3MapPosition;
+            m_bGliding = !m_bSnapNext;
+            if (m_bSnapNext)
+            {
+                m_bSnapNext = false;
                 MapPanel.SetupComponetPos(this, v3MapPosition);
             }
+        }
+
+        /// <summary>
+        /// 每帧将图标向滑动终点推进
+        /// </summary>
+        private void GlideStep()
+        {
+            if (MapPanel == null)
+            {
+                ResetGlide();
+                return;
+            }
+
+            // fRefreshStep restarts at every sample, so it also measures the progress of the glide.
+            float fProgress = Mathf.Clamp01(fRefreshStep / c_fRefreshInterval);
+            MapPanel.SetupComponetPos(this, Vector3.Lerp(m_v3GlideFrom, m_v3GlideTo, fProgress));
+            m_bGliding = fProgress < 1f;
+        }
+
+        /// <summary>
+        /// 停止滑动, 下一次采样时直接定位
+        /// </summary>
+        private void ResetGlide()
+        {
+            m_bGliding = false;
+            m_bSnapNext = true;
         }
         
         
@@ -134,6 +218,7 @@
             m_aRoamSprite = null;
             v3Last = new Vector3();
             m_nRebornTime = 0;
+            ResetGlide();
         }
         
         private void RefreshUi()
@@ -142,8 +227,15 @@
             {
                 // Roaming mode never shows the countdown label; only the icon's visibility follows
                 // the sprite's Died status.
-                CommonDesigner.SetObjectVisable(m_uiSpriteIcon, m_aRoamSprite.MechStatus.Status != CSpriteStatusMechanism.T_SpriteStatus.Died);
+                bool isDied = m_aRoamSprite.MechStatus.Status == CSpriteStatusMechanism.T_SpriteStatus.Died;
+                CommonDesigner.SetObjectVisable(m_uiSpriteIcon, !isDied);
                 CommonDesigner.SetObjectVisable(m_lbReviveCD, false);
+
+                if (isDied)
+                {
+                    // The sprite may revive somewhere else; its icon must not slide there.
+                    ResetGlide();
+                }
             }
             else
             {
